The clip region of a shape does not reliably cover the shape. Once built, it ignores later changes to the bounds or outline. An outline whose box does not start at the origin lands outside the bounds, and a triangle gets no region at all. Asking for the region also overwrites an outline of fewer than three points.

The region should always fill the current bounds with the current outline, triangles included, and leave the stored points alone. Regions already handed out must stay usable until the shape is disposed. Three points that only close a line still give null.

The clip region is meant to be the shape's outline stretched over its layout rectangle. I see four ways in which the present code misses that, and all of them sit in GetClipRegion and BuildRegion. They share one root: the region is treated as something made once from whatever the fields hold at that moment, with the placement worked out after the fact. I want to treat them together, because correcting the placement while keeping a stale region would still leave callers clipping against the wrong area.

The first problem is staleness. GetClipRegion builds only when clipRegion is null and returns the same object from then on. The header comment says as much: later SetPoints or SetBounds calls do not change a region that is already built. For a layout class this is awkward, because a shape that is moved after its first clip request keeps clipping at its old place, with nothing to tell the caller so.

The second problem is the offset. BuildRegion scales by bounds.Width over the box width and bounds.Height over the box height, which is right, but it then adds the scaled box origin to the bounds origin. The scaling has already moved the outline by that amount, so the origin has to be subtracted to cancel it; adding it counts it twice. The vertical offset also multiplies by num, the horizontal scale, where num2 belongs. Neither slip shows when the box starts at (0,0), because both additions are then skipped.

A concrete case: bounds of 200 by 50 at (50,30), and a rectangular outline running from 10 to 30 across and from 5 to 15 down. The scales are 10 and 5. The present offsets come out as 50 + 100 = 150 and 30 + 50 = 80, so the region covers 250 to 450 across and 105 to 155 down, which is entirely outside the bounds. With the box origin subtracted before scaling, the same outline covers 50 to 250 by 30 to 80, exactly the bounds.

The third problem is the triangle. The fallback applies to fewer than three points, but the later test returns null for three or fewer, so a list of exactly three falls between the two. Take (0,0), (20,0), (10,10) with the same bounds: today the result is null. AddPolygon closes the figure by itself, so three corners are a perfectly good polygon, and the placed corners should be (50,30), (250,30) and (150,80).

There is one three-point list for which I keep null: the one whose last point repeats the first. That is a closed line with no area. A caller that receives null today probably skips clipping, whereas an empty region would clip everything away, so turning that null into an empty region could make content vanish. A short check at the top of BuildRegion keeps the present answer for it.

The fourth problem is that building a region writes to points. With an unset or short list, BuildRegion stores a five-point rectangle in its place. Anyone holding the list they got from GetPoints is then adding to an object the shape no longer uses. Once the region is supposed to follow the outline, that breaks the very case where a caller asks for a region early and fills in the points later. I compute the fallback corners locally from bounds instead. The visible consequence is that GetPoints no longer shows those five corners after a region request, and the task asks for that.

For staleness, the obvious route is to clear clipRegion in the setters. It is not enough, because the comment in GetPoints says outright that callers may add points to the returned list directly, and no setter runs when they do. So I keep a copy of the bounds and points the region was built from and compare on each request. That costs a walk over the outline per call, which is small next to building a region, and it catches replaced lists, edited lists and moved bounds alike.

The comparison uses float.Equals on each component rather than the equality operators. A NaN coordinate is never equal to itself under the operator, so a shape with such a value would rebuild on every request and pile up regions for nothing. An unset list and an empty one both count as zero points, which is right since both give the bounds rectangle; merely calling GetPoints therefore does not trigger a rebuild.

What to do with the superseded region needs care. Disposing it at once is tidy, but today a region once returned stays valid until the shape is disposed, and a caller may have stored it. Reshaping the same object in place would keep the reference alive but change it under a caller who is still using it. I set old regions aside in a list and release them in Dispose. The price is one GDI+ region per actual change followed by a request, held for the life of the shape, which I accept in return for not pulling objects away from callers.

For the placement itself I compute the box from the points and map each point before building the path, instead of building a region, measuring it through a Graphics on a 1×1 bitmap and transforming it. Correcting the two offset lines alone would also work, but the measurement needs a bitmap and a Graphics only to learn the minimum and maximum of numbers we already have. Mapping the points makes the bounds the direct target of the arithmetic, and no matrix is needed afterwards.

An outline whose box has no width or no height still has nothing to scale by. The present code skips the transform when the box is empty, and I keep that: the points are used as they stand, and no division by zero can occur. The fallback corners come straight from the edges of bounds, so they need no scaling, and for bounds with positive sizes they cover the same area as the stretched origin rectangle does now.

Null results remain uncached, so an outline that is only a line is tried again on each request. If a shape has a good region and its points then become such a line, the old region is set aside first and the caller gets null, not a leftover. Dispose also drops the saved points; that is safe because the comparison runs only while clipRegion is set, and setting it always goes with saving a fresh copy.

Tests should pin the offset outline above, checking the region's box against 50 to 250 by 30 to 80 with unequal scales so that a mixed-up factor shows. They should also cover the triangle, the three-point closed line that stays null, and an unchanged shape returning the same object twice. For freshness, I would move the bounds, replace the list, and change a point in place in the list from GetPoints, expecting a new region each time while the earlier one still answers queries. Finally, a list of one or two points must be the same list with the same contents after a region request.

@@ -1,10 +1,10 @@
 /*
  * Holds one shape's layout rectangle, wrap settings, fill element, outline points and two flags.
- * On first request it builds a GDI+ clip Region from the points. GetClipRegion caches what
- * BuildRegion returns, so later SetPoints or SetBounds calls do not change a region that was
- * already built. Equality looks at visibility, bounds, style and the active flag, while ordering
- * uses the left edge from GetLeft. Dispose releases the cached Region and drops the references it
- * holds.
+ * On request it builds a GDI+ clip Region from the points, placed so that the outline fills the
+ * bounds. GetClipRegion keeps that region until the bounds or the points differ from those it was
+ * built from, and then builds a new one. Equality looks at visibility, bounds, style and the
+ * active flag, while ordering uses the left edge from GetLeft. Dispose releases every Region that
+ * was built here and drops the references it holds.
  */
 using System;
 using System.Drawing;
@@ -49,16 +49,29 @@
 
         public Region GetClipRegion()
         {
+            // The points can be changed in place through GetPoints, so the region is checked
+            // against a copy of what it was built from instead of being reset by the setters.
+            if (clipRegion != null && !MatchesClipSource())
+            {
+                // A caller may still hold the old region, so it stays usable until Dispose.
+                retiredRegions.Add(clipRegion);
+                clipRegion = null;
+            }
             // A null result from BuildRegion is not cached, so it is attempted again on each call.
             if (clipRegion == null)
+            {
                 clipRegion = BuildRegion();
+                clipSourceBounds = bounds;
+                clipSourcePoints = points == null ? new PointF[0] : points.ToArray();
+            }
             return clipRegion;
         }
 
         public List<PointF> GetPoints()
         {
             // The created list is stored, so callers can add points to the returned list directly.
-            // If it stays below three points, BuildRegion replaces it with the bounds rectangle.
+            // While it holds fewer than three points, the clip region is the bounds rectangle and
+            // the list itself is left as it is.
             if (points == null)
                 points = new List<PointF>();
             return points;
@@ -118,6 +131,10 @@
                 points.Clear();
                 points = null;
             }
+            foreach (Region retired in retiredRegions)
+                retired.Dispose();
+            retiredRegions.Clear();
+            clipSourcePoints = null;
             if (clipRegion != null)
             {
                 clipRegion.Dispose();
@@ -182,78 +199,106 @@
         private WrapSettings style = new WrapSettings();
         private LayoutElement2 fill;
         private Region clipRegion;
+        // The bounds and points that clipRegion was built from.
+        private RectangleF clipSourceBounds;
+        private PointF[] clipSourcePoints;
+        // Regions that were replaced after a change, kept for callers until Dispose.
+        private readonly List<Region> retiredRegions = new List<Region>();
         private List<PointF> points;
         private RectangleF[] rectangles;
 
         /// <summary>
-        /// Unset points, or fewer than three, are replaced and stored as a closed rectangle of the
-        /// bounds' size at the origin, with five points and the first repeated last.
+        /// Builds the region covered by the outline once it is placed in bounds. The result is null
+        /// when the points only describe a closed line.
         /// </summary>
         private Region BuildRegion()
         {
-            if (points == null)
-                points = new List<PointF>()
-				{
-					new PointF(0, 0),
-					new PointF(0, bounds.Height),
-					new PointF(bounds.Width, bounds.Height),
-					new PointF(bounds.Width, 0),
-					new PointF(0, 0),
-				};
-            if (points.Count < 3)
-                points = new List<PointF>()
-				{
-					new PointF(0, 0),
-					new PointF(0, bounds.Height),
-					new PointF(bounds.Width, bounds.Height),
-					new PointF(bounds.Width, 0),
-					new PointF(0, 0),
-				};
-            if (points == null)
+            // Three points with the first repeated last are a line there and back, not a triangle.
+            if (points != null && points.Count == 3 && points[0] == points[2])
                 return null;
-            // A list of exactly three points passes the fallback and ends here with a null region.
-            // Four or more points go on to build.
-            if (points.Count <= 3)
-                return null;
-            PointF[] polygon = points.ToArray();
-            // The polygon is drawn in its own coordinates, then scaled and shifted so its box
-            // fills bounds.
+            // The polygon is already in the coordinates of bounds, so the region needs no transform.
+            PointF[] polygon = PlaceOutline();
             using (GraphicsPath graphicsPath = new GraphicsPath())
             {
                 graphicsPath.AddPolygon(polygon);
                 Region region = new Region(graphicsPath);
-                // A 1×1 bitmap only supplies the Graphics that Region.GetBounds requires.
-                using (Bitmap bitmap = new Bitmap(1, 1))
-                {
-                    using (Graphics graphics = Graphics.FromImage(bitmap))
-                    {
-                        RectangleF rectangleF = region.GetBounds(graphics);
-                        // An empty polygon box skips scaling, so a zero width is never divided by,
-                        // and the region returns untransformed.
-                        if (!rectangleF.IsEmpty)
-                        {
-                            // Example: bounds 200×100 at (50,30) with points spanning 0..20 by
-                            // 0..10 give scales 10 and 10 and offset (50,30), so the region covers
-                            // 50..250 by 30..130.
-                            float num = bounds.Width / rectangleF.Width;
-                            float num2 = bounds.Height / rectangleF.Height;
-                            float num3 = bounds.X;
-                            float num4 = bounds.Y;
-                            if (rectangleF.X != 0)
-                                num3 += rectangleF.X * num;
-                            if (rectangleF.Y != 0)
-                                num4 += rectangleF.Y * num;
-                            System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(num, 0f, 0f, num2, num3, num4);
-                            region.Transform(matrix);
-                            rectangleF = region.GetBounds(graphics);
-                        }
-                        graphics.Dispose();
-                    }
-                }
                 // GetClipRegion keeps this region and Dispose releases it, so callers must not
                 // dispose it themselves.
                 return region;
             }
         }
+
+        /// <summary>
+        /// Returns the outline scaled and shifted so that its box fills bounds. Unset points, or
+        /// fewer than three, give the corners of bounds. The stored points are not changed.
+        /// </summary>
+        private PointF[] PlaceOutline()
+        {
+            if (points == null || points.Count < 3)
+                return new PointF[]
+                {
+                    new PointF(bounds.Left, bounds.Top),
+                    new PointF(bounds.Left, bounds.Bottom),
+                    new PointF(bounds.Right, bounds.Bottom),
+                    new PointF(bounds.Right, bounds.Top),
+                };
+            PointF[] placed = points.ToArray();
+            RectangleF box = GetOutlineBox(placed);
+            // An empty box skips scaling, so a zero width or height is never divided by.
+            if (box.IsEmpty)
+                return placed;
+            // Example: bounds 200×50 at (50,30) with points spanning 10..30 by 5..15 give scales
+            // 10 and 5, so the outline covers 50..250 by 30..80.
+            float scaleX = bounds.Width / box.Width;
+            float scaleY = bounds.Height / box.Height;
+            for (int i = 0; i < placed.Length; i++)
+            {
+                float x = bounds.X + (placed[i].X - box.X) * scaleX;
+                float y = bounds.Y + (placed[i].Y - box.Y) * scaleY;
+                placed[i] = new PointF(x, y);
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that holds every point of a non-empty outline.
+        /// </summary>
+        private static RectangleF GetOutlineBox(PointF[] outline)
+        {
+            float left = outline[0].X;
+            float top = outline[0].Y;
+            float right = left;
+            float bottom = top;
+            foreach (PointF point in outline)
+            {
+                left = Math.Min(left, point.X);
+                top = Math.Min(top, point.Y);
+                right = Math.Max(right, point.X);
+                bottom = Math.Max(bottom, point.Y);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Tells whether bounds and points still hold the values clipRegion was built from.
+        /// </summary>
+        private bool MatchesClipSource()
+        {
+            // float.Equals treats NaN as equal to NaN, so a NaN value does not force a rebuild on
+            // every call.
+            if (!bounds.X.Equals(clipSourceBounds.X) || !bounds.Y.Equals(clipSourceBounds.Y))
+                return false;
+            if (!bounds.Width.Equals(clipSourceBounds.Width) || !bounds.Height.Equals(clipSourceBounds.Height))
+                return false;
+            int count = points == null ? 0 : points.Count;
+            if (count != clipSourcePoints.Length)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!points[i].X.Equals(clipSourcePoints[i].X) || !points[i].Y.Equals(clipSourcePoints[i].Y))
+                    return false;
+            }
+            return true;
+        }
     }
 }
